The main page tests cover the filter boxes and the keyword search only partly. Ticking future after expired is checked, but not the reverse order, and nothing checks that unticking a box leaves neither box ticked. The keyword search is tested against one seeded word and one option. Nothing shows that a keyword only narrows a load, or that a bill type made by a test is found by its own name. The delete test counts rows but never checks that the tree's load stops returning the deleted bill type. These gaps should be covered, and the tests must not leave stray rows behind.

The test class drives the bill type main page through WebSession. The tree only ever shows its root, so most tests rebuild the collection load with Loaded(keyword, option) and look for "Name/BillTypeKey" strings from the seeded data. From what the existing tests assert, option 3 gives current rows, option 2 gives future rows (it returns COMWATER/4) and option 1 gives expired ones (the only RESWATER row it returns is RESWATER/3).

The filter box test ticks chkShowExpire and then chkShowFuture. It asserts that only future stays ticked, because the page unticks the other box itself. That rule is symmetric, but only one direction is pinned. If the handler behind OnClickShowExpiredBillType forgot to clear chkShowFuture, no test would notice. Unticking is not tested at all. After chkShowExpire is ticked and then unticked, neither box should carry the checked markup and the page should show no wx-error.

The checked markup, such as name="chkShowExpire" id="chkShowExpire" value="1" checked, is spelled out three times in the existing test. My new tests need the same string for both boxes several more times. I add a small static helper, Ticked(box), that builds exactly that string. For "chkShowFuture" it returns name="chkShowFuture" id="chkShowFuture" value="1" checked, which is character for character the literal that stands in the test today. Switching the existing test to the helper therefore changes nothing about what it asserts. It only keeps one spelling of the markup, so the old and new tests cannot drift apart.

The keyword test checks "water" with option 3 against four seeded rows. It says nothing general about how a keyword combines with the three options. One rule holds whatever the seed data is: a keyword may drop rows but must never bring in a row that the same option leaves out without a keyword. I write that as a theory over options 1, 2 and 3. It loads Loaded("", option) once, then asserts with Assert.All that every string in Loaded("water", option) is contained in it.

I prefer this subset check to asserting exact row lists per option. The existing tests tell me only a few facts per option, for example that RESWATER/2 is not in option 1. I do not want to guess how option 2 treats current rows or where PROPERTY/5 falls. The subset relation needs none of that knowledge and still catches a keyword path that forgets the date filter.

The seeded rows never show the keyword search finding a bill type by a name the test controls. I add a test that creates its own row with WebSession.NewBillType(WebSession.NewName("KEY"), 0). As the delete test notes, expireDays 0 means effective today with no expire date. The test then posts OnClickBillTypeKeywordSearch with that name through the page and asserts no wx-error. After that it checks the collection directly. Loaded(name, 3) must equal exactly { name + "/" + key }, and Loaded(name, 1) must be empty, because a row with no expire date cannot be expired. Exact equality relies on NewName giving a name that no other row contains, which is probably its purpose.

That test leaves a row behind unless it cleans up. Seeded rows matter to the other tests, and stray rows make the database drift from run to run, so the test removes its row the same way the delete test does. It adds the key to trBillType$action, posts OnClickBillTypesContextMenu with "Delete Bill Type Setup", and answers "Yes". I put this in a finally block so that a failing assertion still deletes the row. This relies on the tree's action field still being on the page after a keyword search, just as it is after Start. That is probably so, because each post rebuilds the fields from the page and the tree is always rendered.

The delete test asks, answers "No" and then "Yes", and after each answer counts BillType rows with Database.Scalar. The count shows the row is kept or gone in the table. It does not show that the load the tree runs agrees. To check that, I keep the generated name in a local instead of passing WebSession.NewName("DEL") inline. Inside the loop I add Assert.Equal(answer == "No", Loaded(name, 3).Contains(name + "/" + key)). After "No" the count is 1 and the load must contain the row, so both sides are true. After "Yes" the count is 0 and the load must not return it, so both sides are false. The existing count assertion stays as it is, and the ordering comment about "No" coming first still holds.

Calling Loaded inside the loop also calls WebSession.UseSiteDatabase. That is harmless, because the Scalar count in the next pass must read the site database anyway. The count already works in this test without an explicit call, which suggests Start or NewBillType points Database at the site. The extra call only confirms that.

The reverse-order filter test starts a session and ticks chkShowFuture first, asserting Ticked("chkShowFuture"). It then ticks chkShowExpire and asserts Ticked("chkShowExpire") is present and Ticked("chkShowFuture") is not. The untick test ticks chkShowExpire, asserts it, then posts the same event with Check("chkShowExpire", false). It asserts that neither Ticked string is present and that no wx-error appears. These tests only look at the rendered HTML, since the options behind each box are already pinned by the Loaded calls in the existing test.

The file's header comment says the keyword and checkbox tests check which seeded rows the load returns, and that the delete tests only count BillType rows. Both statements become incomplete. The keyword test now also checks a row it made itself, and the delete test also checks the load. I reword the comment so it stays true.

Nothing outside this class changes. The helpers are private to the test class, the Menu-based refusal theory is untouched, and every existing assertion keeps its meaning. The only differences are new facts and theories and one stronger check in the delete path.

@@ -1,8 +1,9 @@
 /*
  * Drives the bill type main page through WebSession, then checks both the HTML or text that comes
  * back and the site's database directly. The keyword and checkbox tests cannot see rows in the
- * tree, so they rebuild the same load with Loaded and check which seeded rows it returns. The
- * delete tests post the tree's context menu and then count BillType rows.
+ * tree, so they rebuild the same load with Loaded and check which seeded rows it returns, or
+ * which rows a test made itself. The delete tests post the tree's context menu, then count
+ * BillType rows and check that the load no longer returns a deleted row.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
 			return types.Items.Select(b => b.Name + "/" + b.BillTypeKey).ToArray();
 		}
 
+		/// <summary>
+		/// The markup of a ticked filter box, e.g. for "chkShowFuture".
+		/// </summary>
+		static string Ticked(string box)
+		{
+			return "name=\"" + box + "\" id=\"" + box + "\" value=\"1\" checked";
+		}
+
 		[Fact]
 		public void StartShowsBillTypeSetupWithTheTreeRootOnly()
 		{
@@ -58,20 +67,78 @@
 			Assert.DoesNotContain("PROPERTY/5", current);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void KeywordSearchOnlyNarrowsTheLoadOfTheSameOption(int option)
+		{
+			// A keyword may drop rows but never bring in one that the same option without a
+			// keyword leaves out.
+			var all = Loaded("", option);
+			Assert.All(Loaded("water", option), t => Assert.Contains(t, all));
+		}
+
+		[Fact]
+		public void KeywordSearchFindsANewCurrentBillTypeByItsName()
+		{
+			string name = WebSession.NewName("KEY");
+			int key = WebSession.NewBillType(name, 0);
+			var s = WebSession.Start();
+			try
+			{
+				s.Set("ebKeyword", name).Post("OnClickBillTypeKeywordSearch", "", "btnSearch");
+				Assert.DoesNotContain("wx-error", s.Html);
+				// Effective today with no expire date, so it is current and not expired.
+				Assert.Equal(new[] { name + "/" + key }, Loaded(name, 3));
+				Assert.Empty(Loaded(name, 1));
+			}
+			finally
+			{
+				// Delete the row again so that it does not linger in the site's database.
+				s.Add("trBillType$action", key.ToString()).Post("OnClickBillTypesContextMenu", "Delete Bill Type Setup", "trBillType");
+				s.Answer("Yes");
+			}
+		}
+
 		[Fact]
 		public void ShowFutureOrExpiredLoadsThoseAndUnticksTheOther()
 		{
 			var s = WebSession.Start();
 			s.Check("chkShowExpire", true).Post("OnClickShowExpiredBillType", "", "chkShowExpire");
-			Assert.Contains("name=\"chkShowExpire\" id=\"chkShowExpire\" value=\"1\" checked", s.Html);
+			Assert.Contains(Ticked("chkShowExpire"), s.Html);
 			// Ticking future after expired must leave only future checked, so the page unticks the
 			// other box itself.
 			s.Check("chkShowFuture", true).Post("OnClickShowFutureBillType", "", "chkShowFuture");
-			Assert.Contains("name=\"chkShowFuture\" id=\"chkShowFuture\" value=\"1\" checked", s.Html);
-			Assert.DoesNotContain("name=\"chkShowExpire\" id=\"chkShowExpire\" value=\"1\" checked", s.Html);
+			Assert.Contains(Ticked("chkShowFuture"), s.Html);
+			Assert.DoesNotContain(Ticked("chkShowExpire"), s.Html);
 			Assert.Contains("COMWATER/4", Loaded("", 2));
 			// Of the RESWATER rows, only key 3 comes back with option 1.
 			Assert.Equal(new[] { "RESWATER/3" }, Loaded("", 1).Where(t => t.StartsWith("RESWATER")));
+		}
+
+		[Fact]
+		public void ShowExpiredAfterFutureUnticksFuture()
+		{
+			var s = WebSession.Start();
+			s.Check("chkShowFuture", true).Post("OnClickShowFutureBillType", "", "chkShowFuture");
+			Assert.Contains(Ticked("chkShowFuture"), s.Html);
+			// The other order of the test above: ticking expired must untick future.
+			s.Check("chkShowExpire", true).Post("OnClickShowExpiredBillType", "", "chkShowExpire");
+			Assert.Contains(Ticked("chkShowExpire"), s.Html);
+			Assert.DoesNotContain(Ticked("chkShowFuture"), s.Html);
+		}
+
+		[Fact]
+		public void UntickingShowExpiredLeavesNeitherBoxTicked()
+		{
+			var s = WebSession.Start();
+			s.Check("chkShowExpire", true).Post("OnClickShowExpiredBillType", "", "chkShowExpire");
+			Assert.Contains(Ticked("chkShowExpire"), s.Html);
+			s.Check("chkShowExpire", false).Post("OnClickShowExpiredBillType", "", "chkShowExpire");
+			Assert.DoesNotContain(Ticked("chkShowExpire"), s.Html);
+			Assert.DoesNotContain(Ticked("chkShowFuture"), s.Html);
+			Assert.DoesNotContain("wx-error", s.Html);
 		}
 
 		[Fact]
@@ -79,7 +146,8 @@
 		{
 			// Effective today with no expire date, since expireDays 0 skips ExpireDate; the test
 			// deletes its own row and not a seeded one.
-			int key = WebSession.NewBillType(WebSession.NewName("DEL"), 0);
+			string name = WebSession.NewName("DEL");
+			int key = WebSession.NewBillType(name, 0);
 			var s = WebSession.Start();
 			// "No" must come first: with "Yes" first, the row would be gone and the "No" pass
 			// would count 0 instead of 1.
@@ -91,6 +159,9 @@
 				Assert.Contains("Are you sure you want to delete this bill type?", s.Text);
 				s.Answer(answer);
 				Assert.Equal(answer == "No" ? 1 : 0, Converter.CastToInt(Database.Scalar("SELECT COUNT(*) FROM BillType WHERE BillTypeKey = @p0", key)));
+				// The load the tree asks for must agree with the count: still there after "No",
+				// gone after "Yes".
+				Assert.Equal(answer == "No", Loaded(name, 3).Contains(name + "/" + key));
 			}
 		}
 
